The baked Basin ground can only be produced all at once. Any local change to the ground means rebaking every one of the 49 tiles, even though most of them cannot have changed. I want a way to refresh, in place, just the tiles that touch a given world rectangle. The result should report which tiles were refreshed so only those need uploading again. The full bake should behave exactly as it does today.

Today `Build` is the only entry point that covers the whole square. It keeps `half` (224) and `tilesPerSide` (448 / 64 = 7) as local constants, loops over every tile and calls `Tile` for each one at `tx * TileSize - half`, `tz * TileSize - half`. It stores each result x-major at `tx * 7 + tz`. Nothing lets a caller ask for a subset. A small repaint of gravel or cobble near the middle therefore costs 49 full 513 by 513 bakes. Each bake samples `Tint` at 65 by 65 anchors and runs `Shade` per texel, with its cell search wherever there is cobble. `Tile` is public, but a caller would have to copy the origin arithmetic and the index layout to use it. That layout belongs here.

I plan to move the two constants to class scope, so `Build` and the new routine share one definition of the square. Then I add a routine that takes the array `Build` returned and a world rectangle. It rebakes only the overlapping tiles, writes them back at their usual indices, and returns those indices in `Build`'s order. I prefer this to a variant of `Build` that takes a tile range. A rectangle in metres is what a ground edit naturally produces. Deciding which tiles it touches means knowing the seam rule, and that rule should live next to the tiling.

The seam rule is the subtle part. A tile's texels run from its origin to origin + 64 inclusive, because the last texel column sits on the next tile's first edge. So I test overlap against the closed span: a tile is skipped only if `x > maxX` or `x + TileSize < minX`, and likewise for z. A rectangle lying exactly on a seam therefore rebakes both neighbours, which keeps the shared edge texels equal. The routine cannot know how far `Tint` or `BasinGroundPaint.At` look around a point. That radius probably still has to be checked by callers, so the summary says they should widen the rectangle by it. I check the array length against 7 × 7 so a foreign array cannot silently receive tiles at wrong indices. Each tile is assigned only after `Tile` returns. Cancellation is checked before each tile, and inside `Tile` as before. A cancelled refresh therefore leaves every slot either fully old or fully new. Returning indices needs a list, so the file gains a `System.Collections.Generic` import.

Two examples. With the rectangle (-10, -10) to (10, 10), the tile at x = -32 passes, since -32 is not above 10 and 32 is not below -10. The tile at x = 32 fails because 32 > 10, and the one at -96 fails because -32 < -10. The same holds on z, so only index 3 × 7 + 3 = 24 is rebaked, where today the whole array would be. The degenerate rectangle at the point (32, 0) passes both tiles at x = -32 and x = 32, because neither 32 > 32 nor 32 < 32 holds. On z only z = -32 passes, so the result is indices 24 and 31.

Tests should check these cases. A refreshed tile must equal what `Tile` gives at that origin. A rectangle wholly outside the square must return an empty result and leave the array untouched. A rectangle covering the square must yield all 49 indices in order. `Build` must still produce identical bytes.

@@ -7,6 +7,7 @@
  * checked per tile, per anchor row and per pixel row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Beyond.Core;
@@ -29,25 +30,63 @@
     public static float UV(float fraction) =>
         (.5f + fraction * (TextureSize - 1)) / TextureSize;
 
+    // The square runs from -224 to 224 on both axes, and 448 / 64 gives 7 tiles per side, 49 in
+    // all.
+    private const int Half = 224;
+    private const int TilesPerSide = Half * 2 / TileSize;
+
     public static byte[][] Build(
         BasinSurfaceGrid grid,
         CancellationToken cancellation = default)
     {
-        const int half = 224;
-        // The square runs from -224 to 224 on both axes, and 448 / 64 gives 7 tiles per side, 49
-        // in all.
-        const int tilesPerSide = half * 2 / TileSize;
-        var tiles = new byte[tilesPerSide * tilesPerSide][];
-        for (int tx = 0; tx < tilesPerSide; tx++)
-            for (int tz = 0; tz < tilesPerSide; tz++)
+        var tiles = new byte[TilesPerSide * TilesPerSide][];
+        for (int tx = 0; tx < TilesPerSide; tx++)
+            for (int tz = 0; tz < TilesPerSide; tz++)
             {
                 cancellation.ThrowIfCancellationRequested();
                 // Tiles are stored x-major at index tx * 7 + tz, and tile (0, 0) starts at (-224,
                 // -224).
-                tiles[tx * tilesPerSide + tz] = Tile(
-                    grid, tx * TileSize - half, tz * TileSize - half, cancellation);
+                tiles[tx * TilesPerSide + tz] = Tile(
+                    grid, tx * TileSize - Half, tz * TileSize - Half, cancellation);
             }
         return tiles;
+    }
+
+    /// <summary>
+    /// Rebakes in place only the tiles of an array from Build whose span touches the world
+    /// rectangle (minX, minZ) to (maxX, maxZ). A tile spans its 64 metres plus the shared far
+    /// edge, so a rectangle on a seam rebakes both neighbours. Callers should widen the rectangle
+    /// by however far the ground lookups reach.
+    /// </summary>
+    /// <returns>Indices of the rebaked tiles, in Build's order.</returns>
+    public static int[] Rebuild(
+        BasinSurfaceGrid grid,
+        byte[][] tiles,
+        float minX,
+        float minZ,
+        float maxX,
+        float maxZ,
+        CancellationToken cancellation = default)
+    {
+        if (tiles.Length != TilesPerSide * TilesPerSide)
+            throw new ArgumentException("Expected the tile array returned by Build.", nameof(tiles));
+        var rebaked = new List<int>();
+        for (int tx = 0; tx < TilesPerSide; tx++)
+        {
+            int x = tx * TileSize - Half;
+            if (x > maxX || x + TileSize < minX) continue;
+            for (int tz = 0; tz < TilesPerSide; tz++)
+            {
+                int z = tz * TileSize - Half;
+                if (z > maxZ || z + TileSize < minZ) continue;
+                cancellation.ThrowIfCancellationRequested();
+                // Assigned only once finished, so a cancelled rebuild leaves whole tiles.
+                int index = tx * TilesPerSide + tz;
+                tiles[index] = Tile(grid, x, z, cancellation);
+                rebaked.Add(index);
+            }
+        }
+        return rebaked.ToArray();
     }
 
     public static byte[] Tile(
